When opening the border picker or a Click handler throws during a click on the border button, the button keeps reporting that it is being edited, although the editing session is over. A failed click should leave the button out of its editing state, and the exception should still reach the caller.

OnClick sets isEditing to true, creates a BorderPickerForm, and only at the very end, after base.OnClick(e), sets isEditing back to false. That last assignment runs only when everything before it returns normally. An exception from the BorderPickerForm constructor, from the rest of the picker session or from a Click subscriber called through base.OnClick skips it. Windows Forms can keep the application running after an exception in a UI handler, so the button can survive with isEditing stuck at true. The base class probably reads that flag to decide how the button behaves or paints, but I still have to check this.

The reset belongs in a finally block that covers both the picker session and base.OnClick. I do not want a catch block: this class has no sensible way to recover, and swallowing the exception would hide the failure. Wrapping the whole body in place would indent every picker assignment one level deeper, so I move the session into a private method, PickBorder. OnClick then shows only the flag handling and the two steps it protects.

Suppose a Click subscriber throws InvalidOperationException. With the present lines, the exception leaves OnClick and isEditing remains true. With the new lines, the same exception still leaves OnClick, but isEditing is false by then. On a click without any failure, isEditing is true during the session and during base.OnClick, and false afterwards, both today and with the new lines.

The order has to stay as it is: the label is rebuilt from borderStyle before base.OnClick runs, so Click subscribers still see the new text. If the session itself throws, base.OnClick is not reached, which is also the case today. The comment above the flag needs to mention the failure case. A test should attach a throwing Click handler, then check that the exception propagates and that isEditing is false. A second test should check that isEditing is still true while a normal handler runs.

@@ -83,8 +83,24 @@
     protected override void OnClick(EventArgs e)
     {
         // isEditing stays true for the whole picker session and is cleared only after base.OnClick
-        // returns.
+        // returns, or when either of them throws.
         this.isEditing = true;
+        try
+        {
+            this.PickBorder();
+            base.OnClick(e);
+        }
+        finally
+        {
+            this.isEditing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one picker session on the working copy and rebuilds the label from the result.
+    /// </summary>
+    private void PickBorder()
+    {
         BorderPickerForm picker = new BorderPickerForm(this);
         picker.Color = this.borderColor;
         picker.BorderStyle = this.borderStyle;
@@ -106,7 +122,5 @@
         this.leftBottom = picker.R3;
         this.thickness = picker.Thickness;
         this.Text = C1.Util.Localization.LocalizationManager.GetString("Border: ") + this.borderStyle.ToString();
-        base.OnClick(e);
-        this.isEditing = false;
     }
 }
